Setting a quality directly to a lower but still positive level is reported as an improvement. Dropping a Thing from 5 to 2 reads "You now have 2 of this", and other qualities get "An occurrence! ... is now ...!". This happens because the message never learns the earlier level. Callers that know the previous level should be able to pass it, so that a drop reads as a setback. Existing callers should see exactly the same text as today.

For any positive `newLevel` without custom text, the constructor takes one branch. The comment on that branch says it is for having "accomplished something: improved a Quality". A Thing gets "You now have N of this: 'Name'". Any other nature gets "An occurrence! Your 'Name' Quality is now <description>!". The constructor only receives `q` and `newLevel`, so it cannot tell a rise from a fall. Because the value is set explicitly rather than nudged up, falls are entirely possible. The result is celebratory wording for what is really a loss, and the fault lies in the missing input, not in the wording.

I want to let callers supply the previous level without disturbing anyone. Making `int? previousLevel` an optional parameter would keep source compatibility, but it changes the constructor's signature. Instead, the existing two-argument constructor chains to a new three-argument one, passing `null`. Both current call sites in the possession extensions keep compiling, and they get identical output. The class is `[Serializable]`, but I add no fields, so nothing stored changes. I considered working the previous level into the zero-or-below branch as well. That branch already covers the "gone" and "reset" cases correctly without it, so I leave it alone.

Inside the positive branch, I compute whether this is a decrease. That is true only when `previousLevel` has a value and `newLevel` is strictly less than it. In that case a Thing reads "You now have N of this (down from P): 'Name'". Other natures read "A setback! Your 'Name' Quality has dropped to <description>." The original Thing/other split becomes `else if` / `else` after the decrease case, so rises, unchanged levels and unknown previous levels keep today's text exactly. The custom description from `GetDescriptionForChange` still takes priority, because it is checked first. The metaquality note is still appended afterwards whichever text was chosen. The header comment describes how the wording is chosen, so I extend it to mention the previous level.

Edge cases are few. A previous level equal to the new one is not a decrease, so the existing wording stays. A `null` previous level behaves exactly as before. A drop to zero or below never reaches the new code, because the outer `newLevel > 0` check routes it to the reset/gone wording. Tests should pin down several things:
- the two-argument constructor's output is unchanged;
- a Thing decrease names both numbers;
- a non-Thing decrease uses `QualityLevelDescription(newLevel)`;
- equal and lower previous levels keep the "An occurrence!" text;
- custom description text still wins.

Take a Thing quality named Lantern set to 2, having been 5. Today, and through the old constructor, it gives "You now have 2 of this: 'Lantern'". With the previous level passed, it gives "You now have 2 of this (down from 5): 'Lantern'". Now take a non-Thing quality Nerve set from 3 to 4 with the previous level passed. It still yields "An occurrence! Your 'Nerve' Quality is now <description of 4>!".

@@ -1,8 +1,9 @@
 /*
  * Builds the message shown when a quality is set directly to a new level. A non-empty description
  * from the quality always wins. Otherwise the wording depends on whether the level is positive,
- * and then on the quality's category and nature. A metaquality note is added when the quality is
- * allowed on the user.
+ * and then on the quality's category and nature; when the previous level is known, a positive
+ * level below it is worded as a drop rather than an improvement. A metaquality note is added
+ * when the quality is allowed on the user.
  */
 using System;
 using PrideRel.Core.Result;
@@ -13,6 +14,11 @@
     public class QualityExplicitlySetMessage : CoreMessage, IQualityChangeMessage
     {
         public QualityExplicitlySetMessage(Quality q, int newLevel)
+            : this(q, newLevel, null)
+        {
+        }
+
+        public QualityExplicitlySetMessage(Quality q, int newLevel, int? previousLevel)
             : base()
         {
             this.Image = q.GetImageForLevel(newLevel);
@@ -28,9 +34,24 @@
             }
             else if(newLevel > 0)
             {
+                bool isDecrease = previousLevel.HasValue && newLevel < previousLevel.Value;
 
+                if(isDecrease)
+                {
+                    //A positive level lower than before: a setback, not an accomplishment.
+                    if(q.Nature == Enums.Nature.Thing)
+                    {
+                        Message = "You now have " + newLevel + " of this (down from " +
+                            previousLevel.Value + "): '" + q.Name + "'";
+                    }
+                    else
+                    {
+                        Message = "A setback! Your '" + q.Name + "' Quality has dropped to " +
+                            q.QualityLevelDescription(newLevel) + ".";
+                    }
+                }
                 //You accomplished something: improved a Quality.
-                if(q.Nature == Enums.Nature.Thing)
+                else if(q.Nature == Enums.Nature.Thing)
                 {
                     // Thing-natured qualities are reported as a count, so setting one to 3 gives
                     // "You now have 3 of this".
